The endpoint data object re-reads the Service Tag, BIOS version, image ID, model ID, OS geo location and OS version on every collection, but it keeps no sense of what was there before. A caller that collects repeatedly cannot tell whether anything changed. It also cannot tell an ordinary update, such as a BIOS or OS upgrade, from the data suddenly describing a different machine. Collection should report which attributes changed since the previous collection, and should say whether the device's identity changed. A caller should also be able to compare the data against an earlier snapshot, such as one received over IPC. None of this may alter what gets marshaled.

Today CollectData overwrites the six string properties and the timestamp in place. ServiceTag, BiosVersion, ImageId and ModelId come from _systemInformation through null-conditional reads. OperatingSystemGeoLocation comes from _endpointGeoLocation and OperatingSystemVersion from _registryInformation. LocalTimeStamp is set last. Once those assignments run, the previous values are gone. The plugin holds a single instance, built as new EndpointDataInfo(LogHelper), so it probably calls CollectData on that same object over and over. That makes the instance the natural place to remember what the last collection saw.

For a trusted-device agent, the question that matters after a refresh is whether anything moved, and whether the data still describes the same device. A BIOS or OS version bump is routine. A changed Service Tag or Model ID means the data now belongs to different hardware, which is a very different event. Nothing in the class lets a caller tell these apart without keeping its own copy of every field.

I want the change set expressed as a flags enum with one bit per collected string attribute. I also want a composite DeviceIdentity value covering ServiceTag and ModelId. Flags fit because several attributes can change in one collection, and a caller can test either a single bit or the identity group. I declare the enum in the same namespace just above the class, since it only describes this data object. LocalTimeStamp gets no bit, because it changes on every collection by design and would make every report non-empty.

The class is marked [Serializable] and carries XmlRoot and XmlAttribute markings, so it travels over IPC and must keep its wire shape. That rules out an ordinary public read/write property for the result, because the XmlSerializer would pick it up as a new element. Instead I keep the result in a private field exposed through a get-only LastChanges property, plus a get-only IsDeviceIdentityChanged property. Both also carry XmlIgnore, so the intent is explicit. The two new private fields, _hasCollected and _lastChanges, are marked [NonSerialized] so a binary formatter does not grow new members either. I avoid an auto-property with a field-targeted attribute so I don't depend on a newer language version than the file needs.

CollectData itself first copies the six current property values into locals, before any of them are overwritten. After the geo location and OS version are read, and before the timestamp, it computes the change set against those locals. The existing comment says LocalTimeStamp is "stamped last, so it marks the end of collection". So I place the comparison ahead of the stamp, and that comment stays true. The first collection has no real baseline: the properties are null on a fresh instance, and that null would show up as "everything changed". That is why _hasCollected exists. While it is false, LastChanges is None; it becomes true after the first comparison step.

I also want a public CompareWith(EndpointDataInfo previous) for callers that hold an older snapshot. One case is a deserialized instance received from the agent, whose LastChanges is always None because that state never travels. CompareWith and CollectData share one private ChangesSince method. It takes the six earlier values and checks each against the current property through a static FieldChange helper, so the two paths cannot drift apart. CompareWith throws ArgumentNullException for a null argument, the same way the logging constructor rejects a null log helper. Reporting "no changes" or "all changed" for a missing baseline would both be misleading.

The equality rule needs care. ToString treats a value as absent when String.IsNullOrWhiteSpace is true, and a collector may plausibly return null one time and an empty string the next. If null versus empty counted as a change, callers would see phantom flags. FieldChange therefore treats two blank values as equal and compares everything else ordinally. I keep it case-sensitive and untrimmed. A Service Tag or version string that differs in case or spacing is not something I want to silently fold away, and being strict is the safer side for identity.

Example one: the first CollectData reads ServiceTag "ABC1234" and BiosVersion "1.2.0". Today nothing records anything beyond the values. With the new code LastChanges is None, because _hasCollected was false. The second call reads the same tag and BiosVersion "1.3.0". The current code just overwrites 1.2.0. The new code sets LastChanges to BiosVersion alone and IsDeviceIdentityChanged to false.

Example two: the previous collection had a null ServiceTag and the next one reads "ABC1234". FieldChange sees a blank before and a non-blank after, which are not equal, so the ServiceTag bit is set. ServiceTag is part of DeviceIdentity, so IsDeviceIdentityChanged is true. If instead the earlier value was null and the new one is " ", both are blank and no bit is set, matching how ToString would print neither.

The test constructor allows a null _systemInformation. In that case the four system fields stay null on every collection, both sides are blank, and they never produce a flag. Only the geo location and OS version can change, which is exactly what such a test setup exercises. A test built on that constructor can also pin the other cases with fakes: the first collection yields None, and a changed geo-location string yields exactly the OperatingSystemGeoLocation bit. Swapping a fake's ServiceTag between calls must flip IsDeviceIdentityChanged. CompareWith(null) must throw, and CompareWith against an identical snapshot must return None.

There is one partial-failure edge. If the geo-location or registry read throws partway through CollectData, the four system fields have already been overwritten, and _lastChanges and _hasCollected keep their old values. The next successful collection then compares against the half-updated values. This is the same partially updated state the object is left in today, and I am not changing the exception behavior of collection. I accept it rather than add rollback logic that would alter what the properties hold after a failure.

Callers do not need to change. The logging constructor, CollectData's signature and the order of its reads stay as they are. The six properties still end up with the same values, and ToString and the serialized attributes are untouched. The only observable additions are the enum, the two read-only properties and CompareWith. Existing code that ignores them behaves exactly as before.

I considered keeping a whole previous EndpointDataInfo instance as the baseline instead of six locals. Building one would run a constructor that creates a log helper and a system information factory, which is real work and side effects just to hold six strings. Copying the strings into locals is cheaper and keeps all the state on the current object. The locals live only for the duration of the call, so nothing extra is retained between collections beyond the flags and the boolean.

@@ -11,6 +11,27 @@
 
 namespace Torritix.TrustedDevice.Agent.Plugin.EndpointData.DataModel
 {
+    /// <summary>
+    /// Identifies which collected endpoint attributes differ between two collections.
+    /// </summary>
+    [Flags]
+    public enum EndpointDataChanges
+    {
+        /// <summary>No attribute changed.</summary>
+        None = 0,
+        ServiceTag = 1,
+        BiosVersion = 2,
+        ImageId = 4,
+        ModelId = 8,
+        OperatingSystemGeoLocation = 16,
+        OperatingSystemVersion = 32,
+
+        /// <summary>
+        /// Attributes whose change means the data no longer describes the same device.
+        /// </summary>
+        DeviceIdentity = ServiceTag | ModelId
+    }
+
     /// <summary>
     /// Model (data object) for the endpoint data service which can be marshaled.
     /// </summary>
@@ -23,6 +44,12 @@
         private readonly IEndpointGeoLocation _endpointGeoLocation;
         private readonly ILogHelper _log;
 
+        // Change tracking is local state only; it is never marshaled.
+        [NonSerialized]
+        private bool _hasCollected;
+        [NonSerialized]
+        private EndpointDataChanges _lastChanges;
+
         /// <summary>
         /// Defines the time of when this data object instance was created.
         /// </summary>
@@ -84,6 +111,26 @@
         public string OperatingSystemVersion
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Defines which attributes changed during the most recent CollectData call compared with
+        /// the collection before it. None after the first collection. Not marshaled.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public EndpointDataChanges LastChanges
+        {
+            get { return _lastChanges; }
+        }
+
+        /// <summary>
+        /// True when the most recent collection changed the Service Tag or Model ID, meaning the
+        /// data now describes a different device rather than an updated one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsDeviceIdentityChanged
+        {
+            get { return (_lastChanges & EndpointDataChanges.DeviceIdentity) != EndpointDataChanges.None; }
         }
 
         /// <summary>
@@ -120,6 +167,14 @@
 
         public void CollectData()
         {
+            // Values from the previous collection, compared against the new ones once collected.
+            string previousServiceTag = ServiceTag;
+            string previousBiosVersion = BiosVersion;
+            string previousImageId = ImageId;
+            string previousModelId = ModelId;
+            string previousGeoLocation = OperatingSystemGeoLocation;
+            string previousOsVersion = OperatingSystemVersion;
+
             // A null _systemInformation leaves these four fields null instead of throwing.
             ServiceTag = _systemInformation?.ServiceTag;
             BiosVersion = _systemInformation?.BiosVersion;
@@ -129,6 +184,13 @@
             OperatingSystemGeoLocation = _endpointGeoLocation.OperatingSystemGeoLocation();
             OperatingSystemVersion = _registryInformation.OperatingSystemVersion();
 
+            // The first collection has nothing to compare against, so it reports no changes.
+            _lastChanges = _hasCollected
+                ? ChangesSince(previousServiceTag, previousBiosVersion, previousImageId, previousModelId,
+                    previousGeoLocation, previousOsVersion)
+                : EndpointDataChanges.None;
+            _hasCollected = true;
+
             // Local time, stamped last, so it marks the end of collection; GetData converts it to
             // UTC before comparing.
             LocalTimeStamp = DateTime.Now;
@@ -157,5 +219,45 @@
             retValue = retValue.StartsWith(",", StringComparison.InvariantCulture) ? retValue.Substring(2) : retValue;
             return retValue;
         }
+
+        /// <summary>
+        /// Compares this data with an earlier snapshot and reports which attributes differ.
+        /// The time stamp is not compared.
+        /// </summary>
+        /// <param name="previous">The earlier snapshot, for example one received over IPC.</param>
+        /// <returns>The attributes whose values differ; None when all match.</returns>
+        public EndpointDataChanges CompareWith(EndpointDataInfo previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            return ChangesSince(previous.ServiceTag, previous.BiosVersion, previous.ImageId, previous.ModelId,
+                previous.OperatingSystemGeoLocation, previous.OperatingSystemVersion);
+        }
+
+        private EndpointDataChanges ChangesSince(string serviceTag, string biosVersion, string imageId,
+            string modelId, string operatingSystemGeoLocation, string operatingSystemVersion)
+        {
+            return FieldChange(serviceTag, ServiceTag, EndpointDataChanges.ServiceTag)
+                | FieldChange(biosVersion, BiosVersion, EndpointDataChanges.BiosVersion)
+                | FieldChange(imageId, ImageId, EndpointDataChanges.ImageId)
+                | FieldChange(modelId, ModelId, EndpointDataChanges.ModelId)
+                | FieldChange(operatingSystemGeoLocation, OperatingSystemGeoLocation, EndpointDataChanges.OperatingSystemGeoLocation)
+                | FieldChange(operatingSystemVersion, OperatingSystemVersion, EndpointDataChanges.OperatingSystemVersion);
+        }
+
+        // Blank values (null, empty or whitespace) count as equal, matching ToString which leaves
+        // them all out; anything else is compared ordinally.
+        private static EndpointDataChanges FieldChange(string before, string after, EndpointDataChanges flag)
+        {
+            if (String.IsNullOrWhiteSpace(before) && String.IsNullOrWhiteSpace(after))
+            {
+                return EndpointDataChanges.None;
+            }
+
+            return String.Equals(before, after, StringComparison.Ordinal) ? EndpointDataChanges.None : flag;
+        }
     }
 }
